The details texts on a parameter sit in separately numbered properties, so code that holds a slot number has to map it to a property itself. Let callers read a details text by its number, with a clear failure for numbers that have no slot.

The class carries its details text in properties whose names end in a number, and ParDetails7 is one of them. The number exists only in the property name. Code that has it as a value, for instance while working through several slots, has to write its own switch or fall back on reflection. Each such copy also has to know that the numbering has gaps, because slots 5 and 6 do not exist, and a copy that misses this can quietly return nothing.

I put the mapping on Parameter itself, as a method named GetDetails that takes the slot number and returns the matching property. An indexer or a list-valued property is the obvious alternative, but this is a service model that is probably serialized, and an extra property could turn up in its output. A method stays out of that, and the validation attributes on the properties are untouched. A plain switch also keeps every property reference checked by the compiler, which building the name "ParDetails" plus a number would not.

The values 1 to 4 and 7 each return their own property. Anything else, including 0, 5, 6 and negative numbers, throws ArgumentOutOfRangeException with the offending number. I prefer that to returning null, because null is what an unset slot holds before validation, and the two cases should not look alike. The method returns a null slot as it is, since rejecting null is already the job of the Required attribute on ParDetails7.

Take a parameter with ParDetails7 set to "north". Today a caller holding the number 7 must pick that property by hand; afterwards GetDetails(7) gives "north". GetDetails(5) throws instead of leaving the caller to guess. A test should give every slot a distinct text and check each number against its own, then check 0, 5, 6 and 8 for the exception, and confirm that an unset slot comes back as null. The comment at the top of the class describes the slots, so it should mention reading them by number too.

@@ -1,7 +1,7 @@
 /*
  * Typed code entry keyed by Type and Code, both required and non-blank, with optional text,
  * numeric and date slots. The text slots accept empty strings but not null, and ParDate may be
- * null or a date in the SQL Server range.
+ * null or a date in the SQL Server range. The details slots can also be read by number.
  */
 namespace SolriVex.Service.Models
 {
@@ -56,6 +56,28 @@
         public string ParDetails7 { get; set; }
 
         /// <summary>
+        /// Returns the details text with the given number, null if unset; slots 5 and 6 do not exist.
+        /// </summary>
+        public string GetDetails(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.ParDetails1;
+                case 2:
+                    return this.ParDetails2;
+                case 3:
+                    return this.ParDetails3;
+                case 4:
+                    return this.ParDetails4;
+                case 7:
+                    return this.ParDetails7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no details slot with this number.");
+            }
+        }
+
+        /// <summary>
         /// At most one character is allowed; an empty string passes, null does not.
         /// </summary>
         [StringLength(1)]
